The code that shows and hides a cutscene camera's preview objects is hard to read. Passing true to it turns the preview off, and passing false may turn it on or off depending on the camera, so every call has to be decoded before it makes sense. Please make each call say plainly whether it hides the preview or matches it to the camera's state, and simplify the switching logic along the way. Behaviour must stay exactly as it is: the same objects go on and off, in the same order, in play and in the editor.

The awkwardness sits in the private method EnableThings and its forceOff flag. The name promises enabling, but EnableThings(true) is the call that switches everything off. EnableThings(false) does not mean the opposite either: it asks the camera, and shows the preview only if thisCamera is enabled and its game object is active in the hierarchy. One boolean therefore carries two different requests, and a reader at a call site has to open the method to learn which one is meant.

The cause is that deciding the state and applying it share one body. The ternary at the top turns the flag into newState, and only newState matters below it. The parameter's default value adds nothing, since the calls I am dealing with all pass an argument. Once the decision is lifted out, what remains is a plain setter whose boolean means what it says.

So I want two methods. SwitchThings(bool toEnable) applies a state to the listener, the anchor group and the two lists, echoing the existing SwitchAll(bool toEnable, ...) in name and parameter. MatchThingsToCamera() works out the state from the camera and hands it over. I considered keeping the name EnableThings and just flipping the boolean, but then a forgotten call would still compile and do the reverse of what it did. With new names, a stale direct call fails to compile. The method is private, so the rename should stay within this class; a lookup by string name is improbable but worth a quick search.

Take a camera that is enabled on an active object. Today EnableThings(false) computes newState as true, so the listener, anchor group and enable list go on and the disable list goes off. MatchThingsToCamera() evaluates the same condition to true and calls SwitchThings(true), with the same result. For the same camera, EnableThings(true) gives newState false whatever the camera says, and SwitchThings(false) gives that directly. If the camera is enabled but its object is inactive in the hierarchy, both the present and the new matching call arrive at false.

One detail needs care. With forceOff set, the ternary never reads thisCamera, so hiding works even when that reference is missing. SwitchThings does not touch thisCamera either, so the start-up call and the one in OnCameraDisable keep that property. The matching path reads the camera before it changes any object, as it does now, so a missing camera still fails before anything is half switched.

SwitchAll can lose some weight too. Its early return tests for a null set and for a length of zero or less, but a loop over an empty array already does nothing, so only the null test earns its place. A foreach also removes the repeated set[i]. With a set of one null entry and one real object, both forms skip the first and call SetActive on the second; with an empty array, both do nothing. Entries are still visited in array order.

OnCameraDisable looks as if it has a redundant step, because it deactivates cameraAnchorGroup right after the hiding call has already done so. It is not quite redundant. Hiding turns the disable list on after the anchor group goes off, so an anchor group that also appears in that list would come back on without the second SetActive(false). Dropping it would alter the outcome for such a setup, so I leave it and add a short comment giving the reason.

Callers change cameras by setting thisCamera.enabled and then look at the anchor group and the preview objects, and none of that shifts. A test should pin down that an enabled camera shows its enable list and anchor group and hides its disable list, and that disabling reverses this. It is also worth covering a null entry, an empty list, and an anchor group that is itself in the disable list, which must end up inactive after OnCameraDisable.

@@ -63,7 +63,7 @@
             LookAtAnchor();
         }
 
-        EnableThings(false);
+        MatchThingsToCamera();
     }
 
     // this is possibly run in secondary/partial cutscene states, so don't assume currentcamera anything
@@ -74,38 +74,41 @@
 
     private void SwitchAll(bool toEnable, GameObject[] set)
     {
-        // A null or empty set is ignored, and null entries inside it are skipped.
-        if (set == null || set.Length <= 0) return;
-
-        for (int i = 0; i < set.Length; i++)
-        {
-            if (set[i] != null)
-            {
-                set[i].SetActive(toEnable);
-            }
-        }
+        // A null set is ignored, and null entries inside a set are skipped.
+        if (set == null) return;
+
+        foreach (GameObject thing in set)
+        {
+            if (thing != null)
+            {
+                thing.SetActive(toEnable);
+            }
+        }
+    }
+
+    // this shows the preview only while the camera is on and active in the hierarchy
+    private void MatchThingsToCamera()
+    {
+        SwitchThings(thisCamera.enabled && thisCamera.gameObject.activeInHierarchy);
     }
 
     // this turns off/on the components that let us see the preview
-    private void EnableThings(bool forceOff = false)
-    {
-        // Forced off, or when the camera is off or inactive in the hierarchy, the listener, anchor
-        // group and enable list go off and the disable list goes on; otherwise the reverse.
-        bool newState = (forceOff) ? false : (thisCamera.enabled && thisCamera.gameObject.activeInHierarchy);
-
+    private void SwitchThings(bool toEnable)
+    {
+        // The listener, anchor group and enable list follow toEnable; the disable list gets the
+        // reverse.
         if (listener != null)
         {
-            listener.enabled = newState;
-        }
-
+            listener.enabled = toEnable;
+        }
 
         if (cameraAnchorGroup != null)
         {
-            cameraAnchorGroup.SetActive(newState);
-        }
-
-        SwitchAll(newState, thingsToEnableWhileActive);
-        SwitchAll(!newState, thingsToDisableWhileActive);
+            cameraAnchorGroup.SetActive(toEnable);
+        }
+
+        SwitchAll(toEnable, thingsToEnableWhileActive);
+        SwitchAll(!toEnable, thingsToDisableWhileActive);
     }
 
     // STANDARD runtime
@@ -122,7 +125,7 @@
 
         // Starts with all preview objects off; LateUpdate turns them on once the camera is seen
         // enabled.
-        EnableThings(true);
+        SwitchThings(false);
 
         if (cameraAnchorGroup != null)
         {
@@ -152,7 +155,7 @@
             currentCutsceneCamera._camWasEnabled = false;
         }
         currentCutsceneCamera = this;
-        EnableThings(false);
+        MatchThingsToCamera();
 
         if (shouldSkyboxTint)
         {
@@ -181,8 +184,10 @@
 
     public void OnCameraDisable()
     {
-        EnableThings(true);
-
+        SwitchThings(false);
+
+        // The disable list has just been turned on; the anchor group must end up off even if it
+        // is in that list.
         if (cameraAnchorGroup != null)
         {
             cameraAnchorGroup.SetActive(false);
